Genre backdrops are matched to the wrong genre or to none. A backdrop file goes to the first genre whose name is a prefix of the file name. So DRAMATIC.jpg lands on DRAMA with alpha 0, and a genre with an empty name takes every image in the folder. When several files fit one genre, the folder's listing order decides which one wins. A rescan never drops a backdrop whose file is gone, and a loaded backdrop image is not reloaded when the file changes. Suffixes above 100 give an alpha above 1.

Matching should be predictable and repeatable, and rescans should reflect what is actually in the folder.

Backdrop matching today is a plain prefix test. For each image file in the folder, the file name without extension is upper-cased. Then a while loop walks the genre list and stops at the first genre whose upper-cased name is a prefix of it. If the file name differs from that genre name, the rest of the name goes through GetBackdropAlpha. That method drops the genre-name length and an optional underscore, then reads the remainder as a percentage. Text that does not parse gives 0.

Three flaws follow from that loop. The first is prefix order. Ajout appends genres in the order they are first met, so DRAMA can easily sit before DRAMATIC. A file DRAMATIC.jpg then goes to DRAMA, and GetBackdropAlpha("DRAMATIC", 5) reads "TIC", fails to parse, and returns 0. DRAMA gets a fully transparent backdrop and DRAMATIC gets nothing. The second flaw comes from Ajout creating a genre with an empty name after a trailing comma. StartsWith("") is true for every string, so if that genre comes first it claims every image. For DRAMA_60.jpg the empty genre gets the file, and GetBackdropAlpha("DRAMA_60", 0) fails on "DRAMA_60" and sets alpha 0. DRAMA itself stays without a backdrop. The third flaw is that when two files fit one genre, the later file in GetFiles order overwrites the earlier one. That order is up to the file system.

There are also two problems across rescans. ScanBackdrop only ever sets values. A genre whose file was deleted keeps its old BackdropFileName, and that name is serialized, so it survives a restart too. And _ImgBackdrop is cached: AssignBackdrop only creates an image while the field is null. If a rescan points a genre at a different file during the same session, the old picture stays on screen.

For matching, I want a genre to fit a file only when the file name is the genre name followed by a suffix that GetBackdropAlpha can actually read. That means no suffix at all, or an optional underscore and a number. A private helper checks the suffix with double.TryParse(string, out double). That uses the same current-culture float-and-thousands rules as the Convert.ToDouble call inside GetBackdropAlpha, so anything the test accepts parses to the same value. A public FindBackdropGenre skips genres with a null or empty name. Among the genres that fit, it keeps the one with the longest upper-cased name, and the first in list order wins on a tie. I considered just breaking the old loop on an exact match, but that does nothing for DRAMATIC_40 against DRAMA. Keeping "longest valid name" in one method also keeps the scan loop readable and gives a test something direct to call.

With the new rule, DRAMATIC.jpg goes to DRAMATIC with the default 0.25 even when DRAMA comes first. If no DRAMATIC genre exists, the file matches nothing. Today it would give DRAMA a backdrop at alpha 0, which shows nothing anyway, so nothing visible is lost. DRAMA_60.jpg goes to DRAMA at 0.6 whatever empty-named genre sits ahead of it. DRAMA40.jpg still gives 0.4, because GetBackdropAlpha never needed the underscore and the suffix test follows it. A bare "DRAMA_" no longer matches, since an empty number does not parse. That file gave 0 before.

For repeatability I sort the FileInfo array by String.CompareOrdinal on the name before the loop. I use an anonymous delegate for the Comparison, because Array.Sort and String.CompareOrdinal come from System, which the file already imports. The rule for several files on one genre becomes this: an exact-name file beats a suffixed one, and otherwise the first file the genre gets in this scan stays. I track this in a Dictionary<Genre, bool> from the genre to whether its current file was an exact match. Genre overrides neither Equals nor GetHashCode, so the keys compare by reference, which is what I want. That gives DRAMA.jpg precedence over DRAMA_60.jpg no matter how they sort. An exact-name test already expects a path ending in /DRAMA.jpg for the DRAMA genre, and this rule guarantees that result rather than leaving it to listing order.

The same dictionary handles stale entries. After the loop, any genre that is not a key but still reports IsBackdrop has its file name set to "" and its alpha set to 0. A missing folder still returns early and leaves every genre unchanged, as the method comment says. That is deliberate: an unreachable drive should not wipe settings. When the folder exists, though, its contents are the truth. Backdrop file names are probably set only by this scan, since AjoutGenre calls AssignBackdrop on a fresh item with an empty name. Clearing the genres no file matched should therefore not undo anything set elsewhere. That still has to be checked against the rest of the program.

The cache fix belongs in the BackdropFileName setter. When the new value differs from the stored one, the setter nulls _ImgBackdrop, so the next AssignBackdrop builds an image from the new file. Assigning the same name again keeps the loaded image, so a rescan that finds the same file causes no reload. Binary serialization writes the fields directly and does not go through the setter, so deserialization is unaffected. The caller that assigns its own BackdropFileName and ImgBackdrop from a genre after calling AssignBackdrop still gets a fresh image.

GetBackdropAlpha keeps its signature and its parse, but I clamp the result to the range 0 to 1 before the cast. A file like ACTION_150 would otherwise give 1.5, and ACTION_-20 would give -0.2, which the suffix test now accepts as a number. Neither value means anything as a transparency. This is the one change a direct caller of GetBackdropAlpha can see, and only for inputs outside 0 to 100. I update its comment to say so.

Several comments become false and need rewriting. The one in the old loop says DRAMATIC.jpg goes to DRAMA. The one after it says DRAMATIC gives 0 and that a later file overwrites an earlier one. The ScanBackdrop summary now has to describe matching, ordering, precedence and clearing. I drop isFound, because the index of -1 from FindBackdropGenre carries the same meaning. The `continue` for a genre that already has a file sits inside the foreach over files, so it skips only that file.

The upper-casing stays as it is: ToUpper on both the file name and the genre name, just as the old StartsWith compared them. I pass aGenre.GenreName.Length to GetBackdropAlpha, as the code does today. In practice ToUpper keeps the length the same, so the cut falls in the same place as the prefix test.

A test should pin down several cases. Genres DRAMA then DRAMATIC with a file DRAMATIC.jpg: DRAMATIC gets it at 0.25 and DRAMA stays empty. An empty-named genre listed first with DRAMA_60.jpg: DRAMA gets it at 0.6. Both DRAMA.jpg and DRAMA_60.jpg in the folder: DRAMA ends on DRAMA.jpg at 0.25. A second scan after removing a file: that genre's BackdropFileName returns to "". It is also worth asserting that GetBackdropAlpha("ACTION_150", 6) returns 1, and that changing BackdropFileName leaves ImgBackdrop null.

@@ -79,7 +79,16 @@
         public string BackdropFileName
         {
             get { return this._BackdropFileName; }
-            set { this._BackdropFileName = value; }
+            set
+            {
+                if (this._BackdropFileName != value)
+                {
+                    // The loaded image belongs to the old file, so drop it and let AssignBackdrop
+                    // load the new one when it is next needed.
+                    this._ImgBackdrop = null;
+                }
+                this._BackdropFileName = value;
+            }
         }
 
         public float BackdropAlpha
@@ -288,8 +297,9 @@
 
         /// <summary>
         /// Drops the first ALen characters and an optional underscore, then reads the rest as a
-        /// percentage, so "ACTION_40" with ALen 6 gives 0.4. Text that does not parse gives 0. ALen
-        /// must not exceed the string's length, because the Substring call sits outside the try.
+        /// percentage, so "ACTION_40" with ALen 6 gives 0.4. Text that does not parse gives 0, and
+        /// the result is held between 0 and 1, so "ACTION_150" gives 1. ALen must not exceed the
+        /// string's length, because the Substring call sits outside the try.
         /// </summary>
         public float GetBackdropAlpha(string aAlpha,int ALen)
         {
@@ -312,11 +322,27 @@
             }
 
 
+            // An alpha outside 0..1 means nothing to the backdrop, so "ACTION_150" gives 1 and
+            // "ACTION_-20" gives 0.
+            if (retval < 0)
+            {
+                retval = 0;
+            }
+            else if (retval > 1)
+            {
+                retval = 1;
+            }
+
             return (float)retval;
         }
 
         /// <summary>
         /// Looks only at the folder's top level; a missing folder leaves every genre unchanged.
+        /// A file belongs to the genre whose upper-cased name is the file name, or the file name
+        /// less a percentage suffix such as _60 or 60; the longest such name wins, and genres with
+        /// an empty name never match. Files are taken in ordinal name order: an exact name match
+        /// beats a suffixed file, and otherwise the first file a genre gets stays. Genres that no
+        /// file matches lose any backdrop they had.
         /// </summary>
         public void ScanBackdrop(string AFolder,Applic aApplic)
         {
@@ -327,48 +353,111 @@
             aApplic.TitleProcess = "Refreshing Library...Backdrop";
             FileInfo[] allFiles;
             string curfile = "";
-            int ctrgenre = 0;
-            bool isFound = false;                       
+            int ctrgenre = -1;
+            // For each genre given a backdrop in this scan, whether its file was an exact match.
+            Dictionary<Genre, bool> assigned = new Dictionary<Genre, bool>();
 
             allFiles = topdir.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            // Sorted by ordinal name so that the choice between files never depends on the order
+            // in which the file system lists them.
+            Array.Sort(allFiles, delegate(FileInfo x, FileInfo y)
+            {
+                return String.CompareOrdinal(x.Name, y.Name);
+            });
             foreach (FileInfo aFile in allFiles)
             {
                 curfile = aFile.FullName;
                 if (DetectMedia.IsImageFile(curfile))
                 {
                     string fname = Path.GetFileNameWithoutExtension(curfile).ToUpper();
-                    isFound = false;                    
-                    ctrgenre = 0;
-                    // The first genre in list order whose upper-cased name is a prefix of the file
-                    // name wins. With genres DRAMA and then DRAMATIC, the file DRAMATIC.jpg goes
-                    // to DRAMA.
-                    while(ctrgenre < this.Count)
-                    {
-
-                        if (fname.StartsWith(this[ctrgenre].GenreName.ToUpper()))
-                        {
-                            isFound = true;
-                            break;
-                        }
-
-                        ctrgenre++;
-                    }
-
-                    if (isFound)
+                    // With genres DRAMA and then DRAMATIC, the file DRAMATIC.jpg goes to DRAMATIC.
+                    ctrgenre = FindBackdropGenre(fname);
+                    if (ctrgenre != -1)
                     {
                         Genre aGenre = this[ctrgenre];
+                        bool isExact = (fname == aGenre.GenreName.ToUpper());
+                        bool wasExact;
+                        // A genre keeps the first file it got in this scan, unless that file had a
+                        // suffix and this one is an exact name match, so DRAMA.jpg beats
+                        // DRAMA_60.jpg.
+                        if (assigned.TryGetValue(aGenre, out wasExact) && (wasExact || !isExact))
+                        {
+                            continue;
+                        }
+
                         aGenre.BackdropFileName = curfile;
                         aGenre.BackdropAlpha = 0.25F;
                         // An exact name match keeps the default 0.25; otherwise the suffix is
-                        // parsed, so DRAMA_60 gives 0.6 and DRAMATIC gives 0. A later matching
-                        // file overwrites an earlier one's settings.
-                        if (fname != aGenre.GenreName.ToUpper())
+                        // parsed, so DRAMA_60 gives 0.6.
+                        if (!isExact)
                         {
                             aGenre.BackdropAlpha = GetBackdropAlpha(fname,aGenre.GenreName.Length);
-                        }                                                
+                        }
+                        assigned[aGenre] = isExact;
                     }
                 }
             }
+
+            // A genre whose backdrop file is no longer in the folder loses it, so a rescan never
+            // keeps a name that points to a removed file.
+            foreach (Genre aGenre in this)
+            {
+                if (!assigned.ContainsKey(aGenre) && aGenre.IsBackdrop)
+                {
+                    aGenre.BackdropFileName = "";
+                    aGenre.BackdropAlpha = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text left after a genre name in a backdrop file name can follow it:
+        /// nothing at all, or a number with an optional leading underscore, as GetBackdropAlpha
+        /// reads it.
+        /// </summary>
+        private bool IsBackdropSuffix(string aSuffix)
+        {
+            if (aSuffix.Length == 0)
+            {
+                return true;
+            }
+
+            if (aSuffix.StartsWith("_"))
+            {
+                aSuffix = aSuffix.Substring(1);
+            }
+
+            double value;
+            return double.TryParse(aSuffix, out value);
+        }
+
+        /// <summary>
+        /// Returns the index of the genre an upper-cased backdrop file name belongs to, or -1. A
+        /// genre fits when the name is its upper-cased name followed by a valid suffix; genres
+        /// with an empty name never fit. The longest fitting name wins, and the first in list
+        /// order on a tie.
+        /// </summary>
+        public int FindBackdropGenre(string AFileName)
+        {
+            int curfind = -1;
+            int curlen = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (String.IsNullOrEmpty(this[i].GenreName))
+                {
+                    continue;
+                }
+
+                string aName = this[i].GenreName.ToUpper();
+                if ((aName.Length > curlen) && AFileName.StartsWith(aName)
+                    && IsBackdropSuffix(AFileName.Substring(aName.Length)))
+                {
+                    curfind = i;
+                    curlen = aName.Length;
+                }
+            }
+
+            return curfind;
         }
 
         /// <summary>
